The punch sequences behind commands 39 and 40 use fixed waits: 100 ms between starting the pole motor and lowering the punch, and 200 ms between raising the punch and stopping the motor. These timings suit one punch head, but heads with slower or faster pneumatics need different waits, and the only way to change them today is to rebuild. Make both waits configurable per callback handler. The current 100 ms and 200 ms must stay the defaults, a wait of zero should mean no pause at all, and negative values must not break the sequence.

Commands 39 and 40 are the only places in the handler where timing matters. Both run only when FactoryParaList.PunchExit is true. Command 39 switches DO_Head_PoleMotorMove on, calls System.Threading.Thread.Sleep(100), and then sets DO_Head_PuncheHole_Down. Command 40 runs in the opposite order: it raises the punch, sleeps 200 ms, and then switches the pole motor off. Both numbers are literals inside the switch. Nothing outside the code can adjust them. A head whose punch cylinder needs longer than 100 ms after the motor starts, or whose motor may stop sooner, cannot be handled without recompiling.

The handler is an instance class that already carries per-instance state in HWSet. That makes instance properties the natural home for the two waits. I add PunchDownDelayMs for command 39 and PoleMotorStopDelayMs for command 40. Their backing fields start at two public constants, DefaultPunchDownDelayMs = 100 and DefaultPoleMotorStopDelayMs = 200, so the defaults have a name instead of a bare number. I considered reading the values from FactoryParaList or CutParaList, since the file already reads them. I rejected that because I would need to add members to those classes, and probably also to their saved parameter files. That would touch a stored format for a timing knob that belongs to this handler.

Today the program creates the handler inline, as new CFCallBack(this).callback, and subscribes it to GMShandle.M_Code. The instance is never kept, so properties set after construction would be hard to reach from that spot. For that reason I also add a constructor that takes HWSet and both delays and chains to the existing one-argument constructor. The existing constructor keeps its signature and leaves the defaults in place. The existing subscription therefore compiles unchanged, and the sequences run exactly as today: motor on, 100 ms, punch down; punch up, 200 ms, motor off.

Setters clamp negative values to 0 instead of throwing. The file has no exception handling at all, and callback runs inside the motion library's M-code dispatch, where an exception would be the worst outcome. A negative value passed to Thread.Sleep would throw ArgumentOutOfRangeException, except for -1, which blocks forever. Either would be disastrous inside command 39 or 40. Clamping in the setter guarantees that callback only ever sees a delay of 0 or more. The constructor assigns through the properties, so it gets the same clamping.

Zero needs its own rule. Thread.Sleep(0) still gives up the rest of the time slice, so "no pause" would not quite mean no pause. A small private static helper, WaitPunchDelay, sleeps only when the delay is greater than 0. With 0, the two output writes follow each other directly. Cases 39 and 40 call this helper with the backing field in place of the literal Sleep calls. Keeping one helper means both commands follow the same rule for zero.

Here are two examples. With the one-argument constructor, command 39 sets the pole motor output, waits 100 ms, and sets the punch output, the same as today. Command 40 waits 200 ms between its two writes, also the same. With new CFCallBack(hw, 150, 0), command 39 waits 150 ms before lowering the punch, and command 40 switches the motor off right after raising the punch, with no sleep. With new CFCallBack(hw, -20, 300), the first delay is stored as 0, so command 39 lowers the punch immediately, and command 40 waits 300 ms.

The comments inside cases 39 and 40 currently give the fixed 100 ms and 200 ms as the wait. I rewrite them to name the property and give those values as its default, so they stay accurate. The remark in case 40 that the motor keeps running while the punch retracts is still true whenever the delay is greater than 0. I add a note there that a zero delay removes that overlap. The comment on case 5 about PunchExit gating commands 39 and 40 stays correct, because the gate does not change.

Ordering and gating stay as they are. Neither delay is read when PunchExit is false. The output writes keep their order, and callback still returns 0 on every path. The properties are plain fields with no locking. The handler is probably driven from one dispatch thread, and an int read is atomic, so a value changed during a sequence just takes effect on the next command. I think that is acceptable for a tuning value.

One limit remains: the waits still block the calling thread, as they do today. Making them asynchronous would change when callback returns relative to the output writes. The motion library probably relies on the M-code being finished when the callback returns, so I keep the blocking behaviour.

A test should pin down four things. A freshly built handler reports 100 and 200. Negative inputs, whether set through the properties or passed to the new constructor, read back as 0. A zero delay does not reach Thread.Sleep. With PunchExit false, neither command touches the outputs, whatever the delays are. Timing checks should allow generous tolerance, because Sleep only guarantees a minimum wait.

@@ -21,9 +21,52 @@
         /// 57, since those cases dereference it without a check.
         /// </summary>
         public HardWareSet HWSet;
+
+        /// <summary>
+        /// Default wait, in milliseconds, between switching the pole motor on and lowering the
+        /// punch in command 39.
+        /// </summary>
+        public const int DefaultPunchDownDelayMs = 100;
+        /// <summary>
+        /// Default wait, in milliseconds, between raising the punch and switching the pole motor
+        /// off in command 40.
+        /// </summary>
+        public const int DefaultPoleMotorStopDelayMs = 200;
+
+        private int punchDownDelayMs = DefaultPunchDownDelayMs;
+        private int poleMotorStopDelayMs = DefaultPoleMotorStopDelayMs;
+
+        /// <summary>
+        /// Wait used by command 39 before the punch is lowered. Negative values are stored as 0,
+        /// and 0 lowers the punch without waiting.
+        /// </summary>
+        public int PunchDownDelayMs
+        {
+            get { return punchDownDelayMs; }
+            set { punchDownDelayMs = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Wait used by command 40 before the pole motor is switched off. Negative values are
+        /// stored as 0, and 0 switches the motor off without waiting.
+        /// </summary>
+        public int PoleMotorStopDelayMs
+        {
+            get { return poleMotorStopDelayMs; }
+            set { poleMotorStopDelayMs = value < 0 ? 0 : value; }
+        }
+
         public CFCallBack(HardWareSet value)
         {
             HWSet = value;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor but with both punch delays set up front.
+        /// </summary>
+        public CFCallBack(HardWareSet value, int punchDownDelayMs, int poleMotorStopDelayMs)
+            : this(value)
+        {
+            PunchDownDelayMs = punchDownDelayMs;
+            PoleMotorStopDelayMs = poleMotorStopDelayMs;
         }
         /// <summary>
         /// Dispatches on CustomCommand alone; TWordValue is read only by command 23, where it packs
@@ -86,11 +129,11 @@
                     {
                         if (FactoryParaList.PunchExit)
                         {
-                            // The pole motor is switched on first and the punch is lowered 100 ms
-                            // later; Sleep blocks the calling thread for that time, so callback
-                            // does not return until both outputs are set.
+                            // The pole motor is switched on first and the punch is lowered
+                            // PunchDownDelayMs later (100 ms by default); the wait blocks the
+                            // calling thread, so callback does not return until both outputs are set.
                             HardWareSet.DO_Head_PoleMotorMove.Value = true;
-                            System.Threading.Thread.Sleep(100);
+                            WaitPunchDelay(punchDownDelayMs);
                             HardWareSet.DO_Head_PuncheHole_Down.Value = true;
                         }
                         break;
@@ -100,10 +143,11 @@
                         if (FactoryParaList.PunchExit)
                         {
                             // Release runs in the opposite order: the punch is raised, then after
-                            // a blocking 200 ms wait the pole motor is switched off, so the motor
-                            // keeps running while the punch retracts.
+                            // a blocking PoleMotorStopDelayMs wait (200 ms by default) the pole
+                            // motor is switched off, so the motor keeps running while the punch
+                            // retracts; a delay of 0 switches it off at once.
                             HardWareSet.DO_Head_PuncheHole_Down.Value = false;
-                            System.Threading.Thread.Sleep(200);
+                            WaitPunchDelay(poleMotorStopDelayMs);
                             HardWareSet.DO_Head_PoleMotorMove.Value = false;
                         }
                         break;
@@ -521,5 +565,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Blocks the calling thread for the given punch delay; a delay of 0 returns at once
+        /// instead of yielding the thread through Sleep(0).
+        /// </summary>
+        private static void WaitPunchDelay(int delayMs)
+        {
+            if (delayMs > 0) System.Threading.Thread.Sleep(delayMs);
+        }
     }
 }
